The remaining-time text on a job row can show something that is not the job's current estimate. After the seconds drop to zero or below, or after a disc backup has been showing its step, the next real estimate can still bring back the old text until a refresh falls due. Seconds that are infinite, not a number, or too large for a time span leave the label on screen with no time after it. Such seconds should give an empty text, and an estimate that follows any of these gaps should show its own time at once. Normal refresh pacing should stay.

The converter keeps the last displayed string in LastEstimatedTimeOnUI on the job's JobStatus and the moment it was produced in LastEstimatedUpdateTime. When IsNeedRefreshEstimatedTimeOnUI says no refresh is due, the cached string is returned and the freshly formatted time is thrown away. That is a sensible way to stop the text from jittering, but it relies on the cached string still belonging to the stretch of estimates now being shown. Nothing in these lines ensures that.

The first gap is the branch for zero or negative seconds. It returns an empty string and, as its own comment says, does not touch the cached status. The row goes blank, yet the old string and its timestamp survive. The next positive value reaches the due check with that old timestamp, and if the answer is that no refresh is due, the old text reappears as though it were current.

Take a job whose last refreshed estimate is 7200 seconds, so the cached text describes two hours. Then 0 arrives and the row is empty. Shortly after, perhaps because the job starts again, 125 arrives. Under the present lines GetEstimatedTime formats two minutes and five seconds, but while the check reports no refresh due, the row says two hours. With the cached text dropped at the 0, the same 125 finds nothing to reuse and shows its own time immediately.

The second gap is the order in which the text is built. The label from IDS_REMAIN_TIME is assigned to remainningTime before TimeSpan.FromSeconds runs. For positive infinity the guard dSecond <= 0 is false, so the label is loaded, and FromSeconds then throws an OverflowException. The method's error handling only logs, so the value handed back is the bare label with no time behind it. Not-a-number takes the same route, because comparing it with 0 is false as well, and FromSeconds rejects it with an ArgumentException.

An infinite or undefined number of seconds is not exotic for this kind of value: it is what a division by a zero transfer rate yields in floating point. Whether the code that computes the seconds already filters that out still has to be checked, but the converter accepts any boxed double, so it should decide for itself which ones are an estimate. An empty text is the right answer, since that is already how it expresses having none.

I want that decision in one condition written positively: greater than zero and no larger than the biggest whole number of seconds a TimeSpan holds. Phrased that way, not-a-number fails without a special case, because every comparison with it is false, and infinity fails the upper bound. Adding separate IsNaN and IsInfinity tests beside the existing guard would also work, but it would still let through a finite value such as 1e15, which overflows just as infinity does.

The upper bound needs a little care. FromSeconds can round to the millisecond, so a value lying right at TimeSpan.MaxValue.TotalSeconds may still overflow after rounding. Taking the floor of that figure gives 922337203685 seconds and leaves almost half a second of room. I prefer this to a shorter, more human limit such as a year, because a lower cap would blank large estimates that are displayed today, and nobody is asking for that.

For the stale text, the remedy is to forget the cached string whenever the row stops showing an estimate, and to treat an empty cache as a reason to show the new time. Resetting LastEstimatedUpdateTime instead is the obvious alternative. It would lean on how IsNeedRefreshEstimatedTimeOnUI treats a very old date, which is probably fine but lies outside this class. An empty string is unambiguous here and needs no assumption about that method.

Disc backups are the third place where a row stops showing an estimate. The special case fills in the current step, and the cached string is left alone there too. If the same job later has another target, a text cached before the disc run could be reused. Dropping it at the point where the special case is marked as executed covers every disc step, including a step that matches none of the cases. The step texts themselves stay exactly as they are.

Testing for an empty cache before reuse also closes a smaller hole. If the due check ever answers no while LastEstimatedTimeOnUI has never been set, the present lines copy that null or empty string out and store it again, so a valid estimate shows as nothing. With the new condition the first usable estimate always produces text, whatever the timestamp says.

The label should be joined to the time only once timeString exists. Then remainningTime stays empty until there is a complete text for it, and an unexpected failure inside GetEstimatedTime cannot leave a lone label either. The resource lookup consequently happens only when new text is really shown. Storing the string can move into that same branch, next to the timestamp, since writing a reused string back over itself achieves nothing. Text and timestamp then always change together when a new estimate is shown.

Pacing during an uninterrupted run does not change. With a cached text present, the same check receives the same refresh type and the same timestamp, and its answer decides as before. The one difference a user may notice is that an estimate flickering between zero and a positive value refreshes after each zero instead of waiting. I accept that, because the row has just been blank and there is no steady text to protect.

Other code that reads LastEstimatedTimeOnUI would now find an empty string after a gap instead of the last estimate. The field name suggests it exists for this display only, so that is probably harmless, but it is worth a quick search. Two comments also become false: the one saying that zero seconds leave the cached status untouched, and the opening description, which says a refresh happens only when it is due. Both need to tell the new rule, and the special case's summary should mention that it clears the cache.

Tests should pin down the sequence rather than single calls. With a cached text and a timestamp of now, a 0 must return empty, and a following 125 must return the label plus its own time, not the cached text. Positive infinity, not-a-number and 1e15 must each return an empty string and clear the cache. A disc backup must clear it while still returning its step text. Finally, two usable estimates in quick succession, with the check reporting no refresh due, must return the same string twice, so that the pacing stays guarded.

@@ -1,10 +1,11 @@
 /*
  * Produces the remaining-time text for a job row. values[0] is the UIJobItem and values[1] the
  * remaining seconds; values[2] is only checked for unset or null. Backup jobs to a disc show their
- * current step instead of a time. For other jobs, the estimate is refreshed only when JobExtension
- * reports it is due, given the refresh frequency and the last update time. In between, the text
- * cached on the job's JobStatus is reused, so this converter both reads and writes that shared
- * status.
+ * current step instead of a time. For other jobs, the estimate is refreshed when JobExtension
+ * reports it is due, given the refresh frequency and the last update time, or when no text is
+ * cached. In between, the text cached on the job's JobStatus is reused, so this converter both
+ * reads and writes that shared status. The cached text is dropped as soon as the row stops showing
+ * an estimate, so that it never comes back in place of a later one.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
 {
     public class RemainingTimeConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The largest number of seconds taken as an estimate. It is rounded down to whole seconds
+        /// because TimeSpan.FromSeconds may round up to the next millisecond and overflow right at
+        /// the limit.
+        /// </summary>
+        private static readonly double MaxEstimateSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string remainningTime = string.Empty;
@@ -47,14 +55,13 @@
                     // type throws, and the catch returns the empty string.
                     double dSecond = (double)values[1];
 
-                    // Zero or negative seconds give an empty string without touching the cached
-                    // status.
-                    if (dSecond <= 0)
+                    // Seconds that are no usable estimate give an empty string. The cached text is
+                    // dropped with them, otherwise the next estimate could bring it back.
+                    if (!IsUsableEstimate(dSecond))
                     {
+                        ForgetEstimatedTime(item);
                         return string.Empty;
                     }
-
-                    remainningTime = ResourceProvider.LoadString("IDS_REMAIN_TIME");
 
                     // Example: 125 seconds becomes a TimeSpan of 2 minutes 5 seconds.
                     // GetEstimatedTime formats it and also reports how often the text should
@@ -63,24 +70,27 @@
                     JobExtension.RefreshFrequencyType refeshType = default(JobExtension.RefreshFrequencyType);
                     string timeString = JobExtension.GetEstimatedTime(ts, ref refeshType);
 
-                    // When no refresh is due, the last displayed string is reused and the newly
-                    // formatted time is discarded.
-                    if (!JobExtension.IsNeedRefreshEstimatedTimeOnUI(refeshType, item.InnerJobUtility.JobStatus.LastEstimatedUpdateTime))
+                    // When a string is cached and no refresh is due, the cached string is reused
+                    // and the newly formatted time is discarded. Without a cached string there is
+                    // nothing to hold on to, so the new time is shown at once.
+                    string cachedTime = item.InnerJobUtility.JobStatus.LastEstimatedTimeOnUI;
+                    if (!string.IsNullOrEmpty(cachedTime)
+                        && !JobExtension.IsNeedRefreshEstimatedTimeOnUI(refeshType, item.InnerJobUtility.JobStatus.LastEstimatedUpdateTime))
                     {
-                        remainningTime = item.InnerJobUtility.JobStatus.LastEstimatedTimeOnUI;
+                        remainningTime = cachedTime;
                     }
                     else
                     {
-                        // The update time is stamped only when new text is shown; this timestamp
-                        // is what the next due check compares against.
+                        // The label is added only now that the time is known, so a failure above
+                        // cannot leave the label on screen by itself.
+                        remainningTime = ResourceProvider.LoadString("IDS_REMAIN_TIME") + " " + timeString;
+
+                        // The text and its update time are stored together, and only when new text
+                        // is shown; the timestamp is what the next due check compares against.
+                        item.InnerJobUtility.JobStatus.LastEstimatedTimeOnUI = remainningTime;
                         item.InnerJobUtility.JobStatus.LastEstimatedUpdateTime = DateTime.Now;
-                        remainningTime = remainningTime + " " + timeString;
                         LogHelper.UILogger.DebugFormat("UI for remaining time updated, string {0}", remainningTime);
                     }
-
-                        // Stores the shown string, either new or reused, as the cache for the next
-                        // call.
-                        item.InnerJobUtility.JobStatus.LastEstimatedTimeOnUI = remainningTime;
                 }
             }
             catch (Exception ex)
@@ -91,6 +101,24 @@
             return remainningTime;
         }
 
+        /// <summary>
+        /// Tells whether the remaining seconds can be shown as a time. Zero, negative, infinite and
+        /// too large values cannot. NaN fails as well, because every comparison with it is false.
+        /// </summary>
+        private static bool IsUsableEstimate(double seconds)
+        {
+            return seconds > 0 && seconds <= MaxEstimateSeconds;
+        }
+
+        /// <summary>
+        /// Drops the text cached on the job's status, so that the next usable estimate is shown
+        /// without waiting for a refresh to fall due.
+        /// </summary>
+        private static void ForgetEstimatedTime(UIJobItem jobItem)
+        {
+            jobItem.InnerJobUtility.JobStatus.LastEstimatedTimeOnUI = string.Empty;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -98,7 +126,8 @@
 
         /// <summary>
         /// Returns true for every backup job with a disc target, even when the step matches none of
-        /// the cases. In that case the text stays empty.
+        /// the cases. In that case the text stays empty. For these jobs the cached estimate is
+        /// dropped too, since the row shows a step instead of a time.
         /// </summary>
         private bool IsSpecialCaseExecuted(ref string remainningTime, UIJobItem jobItem)
         {
@@ -137,6 +166,8 @@
                             break;
                     }
 
+                    // An estimate cached before the disc steps must not return after them.
+                    ForgetEstimatedTime(jobItem);
                     isSpecialExecuted = true;
                 }
             }
